A sub-state that waits for something which never happens is performed again on every update, with no end. Each handler that needs a limit has to keep its own clock for it. When one sub-state hands over to the next, it should be possible to give the next one a time limit and a fallback sub-state to take over once that limit is reached. The limit should count from the end of the start delay, and the sub-state must always get at least one run. A negative limit means none. Existing StartWith and ContinueWith calls must behave as today.

Update ends by returning whatever `CurrentSubState()` returns, and it does so on every update that gets past the early return marked "do nothing". Nothing at that point asks how long the sub-state has already been active. If the handler waits for a condition and keeps returning its own state, it is called again and again, and the only way out is for the handler to decide to leave.

A handler can guard itself, but then it needs its own timer, has to reset it at the right moment, and has to do that again in every state that wants the same protection. This class already owns a timer for the current sub-state: Enter creates a new one and ContinueWith restarts it. The time since the switch is therefore already known here, and this is the natural place to enforce a limit.

I want the limit to be part of the handover, because the sub-state that switches knows what it is about to wait for. So I add `ContinueWithTimeout`, which takes the next sub-state, the limit, the fallback and an optional delay. A separate setter called from inside the running sub-state would be awkward, since that handler runs on every update and would set its limit again each time. Further optional parameters on `ContinueWith` would keep source callers happy but change the signature for compiled ones, and they would allow a limit without a fallback by accident. A separate name leaves the existing method's signature alone.

The timer starts at the switch, so it also covers the start delay. A limit compared directly with the timer would shrink as the delay grows, and a delay longer than the limit would leave no time at all. I therefore subtract `DelayBeforeNextSubStateInMs` from `MilliSecValue` before comparing. Subtracting also avoids adding two caller-supplied integers, which could overflow for a very large limit.

Take a delay of 500 ms, a limit of 2000 ms and updates every 50 ms, with a handler that never switches. Under the present lines the handler is called at timer value 2500, and it would still be called at 10000. Under the new lines, 2450 gives 1950, which is below 2000, so the handler runs once more. At 2500 the difference is exactly 2000, the comparison is greater-or-equal, and Update switches to the fallback instead of calling the handler.

Slow updates need care. With a delay of 500 and a limit of 100, updates might arrive at 450 and then at 700. By then 200 ms have passed since the delay ended, so a pure time check would drop the sub-state before it had run at all. `SubStateHasRun` prevents that: at 700 the handler runs, and only at the following update, say at 750, does the switch happen. The same rule gives a limit of zero a sensible meaning, namely a single run followed by the fallback, unless the handler moves on by itself.

The flag has to be set before the handler is called. A handler may switch during its call, and that resets the flag for its successor. Setting it after the call would mark the successor as already run, and a successor with a short limit could then be skipped in exactly the late-update case I want to cover.

A limit must not outlive the sub-state it was given to. `ContinueWith` therefore clears both the limit and the flag, and `ContinueWithTimeout` stores its values only after calling it. Enter clears them too, because a state can be left while a limited sub-state is active and entered again later; without that, the start sub-state would inherit an old limit. DixState calls Enter on its logic object, so the reset happens there without any change in that class. The old fallback reference may stay, since it is never read while the limit is negative.

When the limit is reached, Update goes through `ContinueWith` with the fallback. That restarts the timer and returns the current state, so the fallback gets its turn on a later update, just as with a normal switch. It should use the default delay there, since no delay is passed. A null fallback simply leaves no sub-state to perform. I also write a log line naming the sub-state and its limit, because otherwise a forced switch would look like a voluntary one. `ContinueWith` probably writes its usual finish line after that, which seems right to me.

Tests should pin down the boundary at 2450 and 2500, the guaranteed first run after a late update, and the single run for a limit of zero. They should also check that a negative limit never switches, that a plain `ContinueWith` after a limited sub-state carries no limit over, and that entering the state again clears it. The start sub-state has no limit of its own; it can hand over to a limited one when it needs to.

@@ -41,6 +41,21 @@
         /// </summary>
         private DixSubState StartSubState = null;
 
+        /// <summary>
+        /// Time the current sub-state may stay active, counted from the end of its delay; a
+        /// negative value means there is no limit.
+        /// </summary>
+        private int SubStateTimeoutInMs = -1;
+        /// <summary>
+        /// Takes over when the timeout is reached. Only used while SubStateTimeoutInMs is not
+        /// negative.
+        /// </summary>
+        private DixSubState TimeoutSubState = null;
+        /// <summary>
+        /// True once the current sub-state has been performed at least one time.
+        /// </summary>
+        private bool SubStateHasRun = false;
+
         internal int DefaultDelayBeforeNextSubStateInMs { get; set; }
         internal int DelayBeforeFirstSubStateInMs { get; set; }
 
@@ -79,6 +94,9 @@
             // from an earlier run.
             this.DelayBeforeNextSubStateTimer = new DixStateTimer(this.state);
             this.CurrentSubState = this.StartSubState;
+            // A timeout left over from an earlier run must not hit the start sub-state.
+            this.SubStateTimeoutInMs = -1;
+            this.SubStateHasRun = false;
         }
 
         //------------------------------------------------------
@@ -116,13 +134,40 @@
 
             this.LogSubStateStarted = false;
             this.CurrentSubState = subState;
+            // A timeout belongs to one sub-state only and is not handed on to the next.
+            this.SubStateTimeoutInMs = -1;
+            this.SubStateHasRun = false;
 
             return this.state;
         }
 
         //------------------------------------------------------
         /// <summary>
+        /// This method works like <see cref="ContinueWith(DixSubState, int)"/>, but limits the time the SubState may stay active.
+        /// If the SubState has not moved on by then, the timeout SubState follows after the default delay.
+        /// The SubState is always performed at least once.
+        /// </summary>
+        /// <param name="subState">The Substate to perform next.</param>
+        /// <param name="timeoutInMs">Is the time limit (in ms), counted from the end of the delay. 
+        /// A negative value means no limit.</param>
+        /// <param name="timeoutSubState">The Substate to perform when the limit is reached.</param>
+        /// <param name="delayBeforeNextSubStateInMs">Optional: Is the delay (in ms) before the next(!) SubState is performed. 
+        /// If not provided, the default delay will be used for the next state.</param>
+        /// <returns>Is the current <see cref="DixState"/>.</returns>
+        public DixState ContinueWithTimeout(DixSubState subState, int timeoutInMs, DixSubState timeoutSubState, int delayBeforeNextSubStateInMs = -1)
+        {
+            // ContinueWith clears the timeout, so the new one is set only afterwards.
+            this.ContinueWith(subState, delayBeforeNextSubStateInMs);
+            this.SubStateTimeoutInMs = timeoutInMs;
+            this.TimeoutSubState = timeoutSubState;
+
+            return this.state;
+        }
+
+        //------------------------------------------------------
+        /// <summary>
         /// This method will perform the update of predefined <see cref="DixSubState"/> SubState.
+        /// If the SubState has reached its timeout, it switches to the timeout SubState instead.
         /// </summary>
         /// <returns>Is the current <see cref="DixState"/>.</returns>
         public DixState Update()
@@ -153,6 +198,18 @@
                 return this.state; //do nothing
             }
 
+            // Never before the first run, so a late update cannot skip the sub-state completely.
+            if (this.SubStateHasRun
+                && this.SubStateTimeoutInMs >= 0
+                && this.DelayBeforeNextSubStateTimer.MilliSecValue - this.DelayBeforeNextSubStateInMs >= this.SubStateTimeoutInMs)
+            {
+                DIX.Log.WriteLine($"SubState: {this.CurrentSubState.Method.Name} reached its Timeout={this.SubStateTimeoutInMs}ms");
+                return this.ContinueWith(this.TimeoutSubState);
+            }
+
+            // Set before the call, because the sub-state may switch and so reset it for the next.
+            this.SubStateHasRun = true;
+
             // The sub-state's return value becomes the result, so it decides which state comes
             // next.
             return this.CurrentSubState();
